The days left on a player's magic bonuses never travel with the synced game state. Changing a day count already counts as progress and raises the version, but the uploaded snapshot leaves the counts out and the import ignores them, so a player who moves to another device loses a running bonus. Please carry the days left for every magic type in the snapshot's existing `magicTimeLeft` field, in both directions. When newer server state is imported, its counts should replace the local ones. State that has no count for a type must leave the local value alone.

The snapshot class already declares `magicTimeLeft` as a dictionary of string to int, next to `updatedTroops` and `levelStar`, so the intent to sync magic is there. What is missing is the traffic. The export fills `upgradeItems` and then goes straight to `JsonWriter.Serialize(gamePref)`, and the import finishes its item loop and then switches `IsAsynGameState` off. Neither place touches the magic counts, so they live only in the local prefs.

That is awkward because `SaveMagicTimeLeft` calls `IncreseCurrentVersion` when the day count changes. The version therefore announces a change that the snapshot does not contain. The value matters to play too: `GameItemManager` compares the days left for `IMagicType.RESOUCE_BONUS` with 0, so a device that never received the count takes the branch for a bonus that is not running.

Take a device where `RESOUCE_BONUS` is stored as 5. Today the pref key is `magicRESOUCE_BONUS` with value 5, and the snapshot goes out without that number being put into it. A second device that imports the state still reads 0 from `GetMagicTimeLeft`, because that is the default for a missing key. With the new code the upload carries `"magicRESOUCE_BONUS": 5` in `magicTimeLeft`, and the second device stores 5 and reads 5.

Both directions need to know which magic types exist. Troops are driven by a hand-written list, and the comment there says that a troop absent from the list is never synced. I do not want to repeat that trap for magic, since the types are already declared in `IMagicType`. Taking the values from the enum means a type added later is synced without anyone remembering a second list. This relies on `IMagicType` being an enum, which its use with `ToString()` and members like `RESOUCE_BONUS` makes very probable, but I should confirm it before merging.

For the dictionary keys I use the same string as the pref key, "magic" plus the type name. That matches how the neighbouring maps work, where the snapshot key for an item is also its pref key. The string is built in two places today and would be needed in four, so I move it into one small private method. The resulting text is identical, so day counts that players already have stored are still found.

On import I go through `SaveMagicTimeLeft` and not through `PlayerPrefs` directly. The loop sits before the line that sets `IsAsynGameState` to false, and the comment there says that turning the flag off is what lets later setters raise the version and upload. So the magic setters run while bumps are still suppressed, just like `BuyItem` in the item loop. Putting the loop after that line would be wrong, because each changed count would then raise the version by itself.

State saved before this feature is the main edge case. Such a snapshot probably has `magicTimeLeft` as null, so the import has to tolerate that and leave the local counts as they are. The same goes for a dictionary that lacks one type. I deliberately do not copy what the item loop does, where a missing item is reset to 0: resetting here would wipe a running bonus the first time an updated client reads older server data. An explicit 0 is different. It means the bonus has run out or never ran, so it does replace the local value.

For counts that are present, the server's number wins even if it is lower. Taking the larger of the two would look generous, but it would let an expired bonus return from a device with stale data. For instance, with 5 stored locally and 2 in newer server state, the device ends up at 2. With 5 stored locally and no entry for the type, it stays at 5. The days themselves are probably counted down elsewhere, and nothing here changes how that happens.

On export, the dictionary is created if the base snapshot has none and cleared otherwise, so entries from an earlier upload do not linger. Every type is written, including those at 0, because the receiving side can only learn that a bonus has ended if the zero is actually sent. I assign through the indexer and not through `Add`, since two enum members with the same numeric value would print the same name and `Add` would throw on the second. The JSON shape gains no new field, only content in one that the class already declares, though it is worth checking that the server stores it unchanged.

A test should set `RESOUCE_BONUS` to 5, export, and find the count under `magicRESOUCE_BONUS`. It should then clear the local value, import that JSON with a higher version, and read 5 back. Further cases should pin a null `magicTimeLeft` and a dictionary without the key, both leaving a local 5 in place, and an explicit 0 replacing it. One more check should confirm that importing a changed day count raises the version no further than an import whose counts equal the local ones.

@@ -12,6 +12,12 @@
 using UnityEngine;
 
 public class GameSharePref : MonoBehaviour {
+    /// <summary>
+    /// Every magic type whose days left are synced, on import and export. Taken from the enum
+    /// itself, so a type added there is synced without a second list to maintain.
+    /// </summary>
+    private static IMagicType[] magicTypes = (IMagicType[])System.Enum.GetValues(typeof(IMagicType));
+
     /// <summary>
     /// Each name forms the key "upgradeTroop" plus name, both on import and export; a troop absent
     /// from this list is never synced.
@@ -339,11 +345,19 @@
             IncreseCurrentVersion();
         }
 
-        PlayerPrefs.SetInt("magic" + type.ToString(), dayLeft);
+        PlayerPrefs.SetInt(GetMagicKey(type), dayLeft);
     }
 
     public static int GetMagicTimeLeft(IMagicType type) {
-        return PlayerPrefs.GetInt("magic" + type.ToString(), 0);
+        return PlayerPrefs.GetInt(GetMagicKey(type), 0);
+    }
+
+    /// <summary>
+    /// Used both as the PlayerPrefs key of a magic type's days left and as its key in
+    /// magicTimeLeft, so changing it would lose stored values.
+    /// </summary>
+    private static string GetMagicKey(IMagicType type) {
+        return "magic" + type.ToString();
     }
 
     public static void SaveLevelStar(int level, int numStars) {
@@ -547,6 +561,18 @@
                 }
                 else {
                     PlayerPrefs.SetInt(upgradeAvatarNames[i], 0);
+                }
+            }
+
+            // State saved before magic was synced has no magicTimeLeft; then, or when a single type
+            // is missing, the local days are kept. A count that is present replaces the local one,
+            // even when it is lower or 0.
+            if (prefData.magicTimeLeft != null) {
+                for (int i = 0; i < magicTypes.Length; i++) {
+                    int dayLeft = 0;
+                    if (prefData.magicTimeLeft.TryGetValue(GetMagicKey(magicTypes[i]), out dayLeft)) {
+                        SaveMagicTimeLeft(magicTypes[i], dayLeft);
+                    }
                 }
             }
 
@@ -614,6 +640,16 @@
             gamePref.upgradeItems.Add(upgradeAvatarNames[i], IsBought(upgradeAvatarNames[i]) ? 1 : 0);
         }
 
+        if (gamePref.magicTimeLeft == null) {
+            gamePref.magicTimeLeft = new Dictionary<string, int>();
+        }
+
+        gamePref.magicTimeLeft.Clear();
+        for (int i = 0; i < magicTypes.Length; i++) {
+            // Types with 0 days are listed too, so an import can also end a bonus that has run out.
+            gamePref.magicTimeLeft[GetMagicKey(magicTypes[i])] = GetMagicTimeLeft(magicTypes[i]);
+        }
+
         return JsonWriter.Serialize(gamePref);
     }
     #endregion
@@ -629,6 +665,10 @@
     public Dictionary<string, int> updatedTroops;
 
 
+    /// <summary>
+    /// Keys are "magic" plus the magic type's name; values are the days left, 0 when not running.
+    /// Null in state saved before magic was synced.
+    /// </summary>
     public Dictionary<string, int> magicTimeLeft;
 
     /// <summary>
